Some of the spreadsheet writer's branching is harder to follow than what it decides. Writing a record tests aodh twice before any body is written, and the body writer carries an alternative for a null aodd that can never run, because that case has already returned. The chart writer reuses one variable for three unrelated values and reaches its None case through nested negative tests. Please simplify these methods so that each condition is decided once and reads directly. The XML must stay exactly the same for every record and chart, and the comments must stay true.

The record side has a condition that is decided in two places. WriteRecord calls WriteRecordBody only when aodh is non-null, and WriteRecordBody itself opens with a guard that returns when either aodh or aodd is null. The outer test therefore adds nothing: with a null aodh the callee would return before touching the writer anyway. A reader still has to open both methods to find that out, and could easily conclude that the two tests guard against different things.

Inside WriteRecordBody the same habit goes further. Once the guard has passed, aodd is known to be non-null, yet the method asks again whether aodd is non-null and provides an else branch. That branch opens another element, writes an angle attribute and builds a RichTextValue, and it cannot be reached as long as aodd gives the same answer twice in a row, which I take to be the case for what is used here as a plain getter. It is misleading, because it suggests that a record without aodd gets rich text in this spot.

I considered the opposite reading, that the branch is right and the guard is too strict. Loosening the guard would make records with a non-null aodh and a null aodd start to produce content that they do not produce today. That is a change of output, not a simplification, and nothing in these lines tells me which intent is correct. So I keep the guard's condition as it is and let the code state plainly what it already does. If rich text is ever wanted for that case, it deserves its own decision.

Of the two aodh tests, the one to keep is the guard in WriteRecordBody. It covers aodd as well, and it sits directly before the element is opened, so it is what prevents an empty element. Keeping the check in WriteRecord instead would leave the aodd half behind and split the rule across two methods. WriteRecord can then call the body writer unconditionally, between the anchor and the element from rbq, and the comment on the guard should say that callers need not test first.

Two records show that nothing moves. If aodh and aodd are both set and aodg is "x", the present code passes the guard, takes the first branch and hands WriteStringItems a one-item array holding "x"; the new code reaches the same call with the same array. If aodh is set and aodd is null, the present code enters WriteRecordBody and returns at the guard with nothing written, and the new code does exactly that too. A null aodg still goes through as null and not as an empty array, so the comment explaining that stays.

The chart method has a different kind of clutter. One local named value is assigned three times: first a string chosen by aqag, then the formatted aqad, then the formatted aqac. Each is used once, immediately, so the reuse only forces the reader to check which value is current. I keep the local for the choice made by aqag, as a conditional expression with both arms in their present order, and pass the two formatted values straight to WriteTaggedValue. The three tagged values are still written in the same sequence.

After that, the method tests whether aqac differs from None, then inside that whether it differs from Auto, and leaves the None case to the else. The comment above describes the cases in the natural order: None, Auto, then everything else. I want the code to follow it, with a direct test for None first and an else-if for kinds other than Auto. A switch would also work, but it needs an explicit empty case for Auto, while the chain uses only comparisons and stays closer to the existing shape.

Taking the kinds in turn: for None, the present outer test is false and control goes to the else, where non-null aqaj and aqal each get their wrapping element; the new first test is true and leads to the same block. For Auto, the present code enters the outer branch and stops at the inner test; the new code fails the first test and then the second, so again nothing is written. Any other kind writes the formatted aqaf in both versions. The aqah check that follows is independent of all this and runs afterwards as before.

One comment elsewhere is affected. The header says that the context and styleSheet fields supply the data the methods share, but the unreachable branch is where styleSheet is read in these methods, as an argument to RichTextValue.axia. With that branch gone the sentence should name only context. The field itself stays untouched, since other parts of this partial class probably depend on it.

For tests, I would compare the complete XML text before and after. Records should cover a null aodh, a null aodd, and both set with aodg null and non-null, with the null cases confirming that no empty body element appears. Charts should cover None with each combination of aqaj and aqal, Auto, and at least one other kind, each with aqag true and false. Since the element order is fixed by the sequence of calls, exact text comparison is the right check, and counting elements would be too weak.

@@ -2,7 +2,7 @@
  * Writes parts of a spreadsheet model to an XmlTextWriter, with each method opening one element,
  * adding named or tagged values that depend on flags of the object it is given, and then closing
  * that element. Nested content goes to shared helpers such as WriteElement, WriteAnchor,
- * WriteShape and WriteRichText, in a fixed order. The context and styleSheet fields supply the
+ * WriteShape and WriteRichText, in a fixed order. The context field supplies the
  * data the methods share. WriteVersionHashes opens no element of its own, so a caller must already
  * have one open when it runs.
  */
@@ -42,10 +42,7 @@
 		// second can be true only when first is true, because it requires raz as well as rat.
 		bool second = record.rat() && record.raz();
 		WriteAnchor(writer, record, RecordTableEnumerator.b("", key), first, second, record.qzu());
-		if (record.aodh() != null)
-		{
-			WriteRecordBody(writer, record);
-		}
+		WriteRecordBody(writer, record);
 		WriteElement(writer, record.rbq());
 		if (!AreEquivalent(context.rft().rap(), record.rap()))
 		{
@@ -57,29 +54,17 @@
 	private void WriteRecordBody(XmlTextWriter writer, CellRecord3 record)
 	{
 		int key = 12;
-		// Returns without writing anything when either aodh or aodd is null, so no empty element
-		// is left behind.
+		// Callers need not test aodh or aodd first. Nothing is written when either one is null, so
+		// no empty element is left behind.
 		if (record.aodh() == null || record.aodd() == null)
 		{
 			return;
 		}
 		writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-		if (record.aodd() != null)
-		{
-			string text = record.aodg();
-			// A non-null aodg is passed as a one-item array, and a null one is passed as null
-			// rather than as an empty array.
-			WriteStringItems(writer, record.aodd(), text != null ? new string[] { text } : null);
-		}
-		else
-		{
-			writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-			WriteAngleAttribute(writer, record.aodc(), false, record.aode());
-			writer.WriteElementString(RecordTableEnumerator.b("", key), null);
-			RichTextValue richText = RichTextValue.axia(record, styleSheet);
-			WriteRichText(writer, richText);
-			writer.WriteEndElement();
-		}
+		string text = record.aodg();
+		// A non-null aodg is passed as a one-item array, and a null one is passed as null
+		// rather than as an empty array.
+		WriteStringItems(writer, record.aodd(), text != null ? new string[] { text } : null);
 		writer.WriteEndElement();
 	}
 
@@ -219,30 +204,13 @@
 	{
 		int key = 0;
 		writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-		string value;
-		if (chart.aqag())
-		{
-			value = RecordTableEnumerator.b("", key);
-		}
-		else
-		{
-			value = RecordTableEnumerator.b("", key);
-		}
+		string value = chart.aqag() ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key);
 		WriteTaggedValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), value);
-		value = ValueFormatter.amcy(chart.aqad());
-		WriteTaggedValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), value);
-		value = ValueFormatter.amcy(chart.aqac());
-		WriteTaggedValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), value);
+		WriteTaggedValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), ValueFormatter.amcy(chart.aqad()));
+		WriteTaggedValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), ValueFormatter.amcy(chart.aqac()));
 		// For None, each non-null aqaj and aqal gets its own wrapping element. For Auto, nothing
 		// more is written, and any other kind adds the formatted aqaf.
-		if (chart.aqac() != ValueKind2.None)
-		{
-			if (chart.aqac() != ValueKind2.Auto)
-			{
-				WriteTaggedValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), ValueFormatter.amcy(chart.aqaf()));
-			}
-		}
-		else
+		if (chart.aqac() == ValueKind2.None)
 		{
 			if (chart.aqaj() != null)
 			{
@@ -257,6 +225,10 @@
 				writer.WriteEndElement();
 			}
 		}
+		else if (chart.aqac() != ValueKind2.Auto)
+		{
+			WriteTaggedValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), ValueFormatter.amcy(chart.aqaf()));
+		}
 		// This tagged value is written only when aqah is false.
 		if (!chart.aqah())
 		{
